A SignalR connection keeps whatever session it was first registered with. If a later hub call for the same connection id resolves to a different session, the existing context is returned unchanged. This can happen when the earlier session has been pruned as obsolete, or when the cookie now names another session. The connection then keeps its old session's identity and permissions, and the new session's set of connection ids never learns about it. Such a connection should follow the session its current request resolves to, and the job status hub should be told so it can recompute access.

Every hub call runs through GetInstance. It first prunes obsolete sessions, then reads the session id from the cookie and asks FindOrCreateSessionData for a session. Only after that does it look the connection id up in the SignalRContexts dictionary. When the id is new, it builds a context bound to that session and adds the id to the session's SignalRConnectionIds. When the id is already known, it returns the existing context as it is. It never compares the context's stored SPISession with the session it has just resolved.

That comparison matters because the session is resolved again on every call, and the result can change. ReleaseObsoleteSessions runs first on each call and may drop the session an existing context still points at. FindOrCreateSessionData then probably returns a fresh object for the same cookie. A missing or unparsable cookie falls back to Guid.Empty, and what comes back for that value may also differ between calls. In both cases the dictionary entry still holds the old SessionData. The hub reads CallerContext.SPISession for EffectivePermissions and SendCtx.SPISession for IdentityName, and AgentAccess builds requestor groups and user id from Client.SPISession. So the connection keeps acting with a session the rest of the program no longer tracks. The new session's SignalRConnectionIds also misses the id.

Here is an example. Connection "abc" arrives with cookie G1, resolves to session S1, and gets a context. S1's set now holds "abc". Later S1 is pruned, and the next call with G1 probably yields a new S2. Today GetInstance returns the old context. Its SPISession is still S1, S2's set is empty, and S1's set still holds "abc". With the change, GetInstance sees that the stored session is not the resolved one. It removes "abc" from S1's set, adds it to S2's set, points the context at S2, and notifies the hub. A call where the resolved session is the same object as before behaves exactly as today.

I compare by reference, not by session id or identity name. A pruned session recreated under the same Guid would look equal by id while being a different object with its own connection set. The object in the context is what matters for the set bookkeeping, so ReferenceEquals is the right test.

I put the move in a small private instance method, RebindSession. It keeps the lock juggling out of GetInstance. It runs while GetInstance holds the SignalRContexts lock, so DropConnection cannot run in between. DropConnection also takes the dictionary lock first and then reads Connection.SPISession to find the set to clean, so it always sees either the old binding or the new one, never a mix. Inside the method I take the old session's set lock, release it, and then take the new session's set lock. I never hold two session-set locks at once, so no new ordering is introduced that could deadlock against another path. I check Contains before Add. The collection may be a list, and a stale duplicate could otherwise leave the id in the new set twice. DropConnection removes only one occurrence.

Assigning the SPISession field is a single reference write. Hub code that has already fetched the context and is reading its session outside our lock sees either S1 or S2, both complete objects. That is no worse than today. The field comment still says "never null", which stays true, but I extend it to say the field can be replaced, so nobody assumes it is fixed for the lifetime of the connection.

For the hub, the existing code calls JobStatusHub.NewSignalRContext only from the call that created the context, and it does so outside the lock. I keep that pattern. A Rebound flag is set under the lock, and after the lock the hub gets RemoveClientContext for the id followed by NewSignalRContext for the context. That is the same pair of notifications a drop followed by a fresh connect would produce, and it is probably the simplest way to make the job models throw away channel membership computed from the old session's permissions. An alternative is to call UpdateAccessForConnection on each job model from here, but this class has no list of job models, and UpdateAccessForAllConnections runs in the other direction, over connections rather than jobs. Reusing the hub's own entry points avoids reaching into that.

Logging follows the existing style. If the log is active, the move is recorded with the connection id, the old and new identity names and the cookie's session id, alongside the "Added" and "Dropped" messages. I read the old identity name before the rebind, since afterwards the context only knows the new session.

Two comments have to be mended. The header says only a first-time connection id registers and notifies the hub, and that both methods take the dictionary lock before the session set's lock. I extend it to describe the move and the rule that two set locks are never held together. The comment above the hub notification says the hub is told only by the creating call, which stops being true.

A test should pin down several cases. A second GetInstance for the same connection id and the same session object returns the same context and sends no second notification. A second call that resolves to a different session returns the same context object, now with SPISession set to the new session. The id leaves the old session's set and appears exactly once in the new one. The hub sees a removal followed by a new-context notification. After that, DropConnection removes the id from the new session's set, not the old one.

@@ -2,9 +2,11 @@
  * Tracks one context per SignalR connection id, each tied to the user's session, in a static
  * dictionary guarded by locking on that dictionary. GetInstance resolves the session from the
  * request cookie and registers a context the first time a connection id is seen. It also adds the
- * id to the session's own set and tells JobStatusHub. DropConnection undoes both registrations and
- * tells the hub. Both take the dictionary lock before the session set's lock, so the two locks
- * nest in the same order.
+ * id to the session's own set and tells JobStatusHub. If a known connection id later resolves to a
+ * different session object, the context is moved to that session's set and the hub is told again.
+ * DropConnection undoes both registrations and tells the hub. Both take the dictionary lock before
+ * a session set's lock and never hold two session set locks at once, so the locks nest in the same
+ * order.
  */
 using Microsoft.AspNet.SignalR.Hubs;
 using FenleTia.Hubs;
@@ -16,7 +18,7 @@
 {
     public class SignalRContext
     {
-        public SessionData SPISession = null; // never null
+        public SessionData SPISession = null; // never null; replaced when GetInstance moves the connection to another session
 
         public string ConnectionId = null; // never null
 
@@ -64,6 +66,8 @@
                 SessionData SPISession = SessionData.FindOrCreateSessionData(SPISessionId, HubContext.User.Identity);
 
                 bool Created = false;
+
+                bool Rebound = false;
 
                 // The check and the insert happen under one lock, so two calls for the same
                 // connection id create only one context.
@@ -91,12 +95,36 @@
                                         true, true);
                         }
                     }
-                }
-
-                // The hub is notified outside the lock, and only by the call that created the
-                // context.
+                    else if (!ReferenceEquals(Connection.SPISession, SPISession))
+                    {
+                        // The connection is known but the session resolved for this request is a
+                        // different object, e.g. the old one was released as obsolete.
+                        Rebound = true;
+
+                        string OldIdentityName = Connection.SPISession.IdentityName;
+
+                        Connection.RebindSession(SPISession);
+
+                        if (SPIMsgManager.cSPI.cSPILog.LogIsActive)
+                        {
+                            SPIMsgManager.cSPI.cSPILog.InsertMsg(
+                                        string.Format("Moved ConnectionId={0}, from IdentityName={1} to IdentityName={2}", HubContext.ConnectionId, OldIdentityName, SPISession.IdentityName) +
+                                        Environment.NewLine +
+                                        string.Format("    SPISessionId={0}", SPISessionId),
+                                        true, true);
+                        }
+                    }
+                }
+
+                // The hub is notified outside the lock, only by the call that created the
+                // context or moved it to another session.
                 if(Created)
                 {
+                    JobStatusHub.NewSignalRContext(Connection);
+                }
+                else if (Rebound)
+                {
+                    JobStatusHub.RemoveClientContext(Connection.ConnectionId);
                     JobStatusHub.NewSignalRContext(Connection);
                 }
             }
@@ -193,6 +221,31 @@
         }
 
         /// <summary>
+        /// Moves this context's connection id from its current session's set to NewSession's set
+        /// and binds the context to NewSession. The caller holds the SignalRContexts lock; the two
+        /// session set locks are taken one after the other, never together.
+        /// </summary>
+        private void RebindSession(SessionData NewSession)
+        {
+            SessionData OldSession = this.SPISession;
+
+            lock (OldSession.SignalRConnectionIds)
+            {
+                OldSession.SignalRConnectionIds.Remove(this.ConnectionId);
+            }
+
+            lock (NewSession.SignalRConnectionIds)
+            {
+                if (!NewSession.SignalRConnectionIds.Contains(this.ConnectionId))
+                {
+                    NewSession.SignalRConnectionIds.Add(this.ConnectionId);
+                }
+            }
+
+            this.SPISession = NewSession;
+        }
+
+        /// <summary>
         /// Private, so contexts come only from GetInstance. A failure is reported here and
         /// rethrown, and the catch in GetInstance reports it again.
         /// </summary>
